Entity mapping only half-honours the Table attribute: the table's name is read, but any schema it names is ignored. An entity mapped into a schema other than the default would be addressed in the wrong place by any statement built from these helpers. Callers also have to add the square brackets around table and column names themselves, each in its own way. I want the helpers to give an entity's schema (dbo when none is named) and ready-to-use, safely bracketed table and column names. Everything that works today must keep returning exactly what it returns now.

Today `GetClassTableName<T>` reads only the `Name` of the entity's `TableAttribute` and falls back to the type name. The attribute also carries a `Schema`, and nothing in `ObjectHelpers` looks at it. So an entity declared with `[Table("ME_X", Schema = "audit")]` comes back as just "ME_X". A statement built from that resolves against the connection's default schema, which is not where the table lives. The class summary says it reads table and column names from the mapping attributes, and the schema is the one piece of the table mapping it silently drops.

The second gap is quoting. The upsert builder wraps names as "[" + name + "]" by hand and does not double a closing bracket. `SystemTables` does its own escaping with `Replace("]", "]]")`. So bracket handling lives in two places that do not agree. A single helper that brackets a name and doubles any "]" inside it removes that drift. Any new statement code can then ask for a name that is already safe to paste in.

I cannot change what `GetClassTableName<T>` returns. The upsert builder puts brackets around its result itself, so a schema-qualified or pre-bracketed value there would turn into "[[audit].[ME_X]]". The existing public method therefore keeps returning the bare name. I add public companions next to it: one that returns the schema, one that returns the qualified table as "[schema].[name]", and one that returns a bracketed column name for a property. `GetClassTableName<T>` and the qualified-name method both read the table name through one internal `TableName(Type)`, so the fallback to the type name is defined in one place. That mirrors how `GetClassColumnName<T>` already delegates to `ColumnName(PropertyInfo)`. The internal form also lets code that only has a `Type` use it, the way `MappedProperties(Type)` is used.

For the default schema I use "dbo" when `Schema` is null or empty. Without a schema the helper could still return a bare bracketed name and leave resolution to SQL Server. But then "qualified" would mean one thing for some entities and another for the rest. The code already assumes dbo elsewhere: `SystemTables` hands back a prefix ending in ".dbo.". An explicit "dbo" matches that assumption and gives callers one predictable shape.

The quoting helper, `QuoteName`, is internal and lives in `ObjectHelpers`. `SystemTables` then uses it for the system database name instead of its own concatenation. The using directive for the common helpers namespace is already at the top, so the call needs no new import. For a DBNAME of "SYSDB" the current code returns "[SYSDB].dbo." and so does the new one. For a name containing a bracket such as "a]b", both return "[a]]b].dbo.". That method's output is unchanged for every input, and the new helper has an existing caller that pins its behaviour.

Two examples of the new methods. An entity class `Foo` with no Table attribute gives "Foo" from `GetClassTableName<Foo>()`, as now. It gives "dbo" as its schema and "[dbo].[Foo]" as its qualified name. An entity with `[Table("ME_X", Schema = "audit")]` gives "ME_X" from `GetClassTableName`, exactly as today. It gives "audit" as its schema and "[audit].[ME_X]" as its qualified name, where today there is nothing that reaches the schema at all. For columns, a property `DocumentNumber` mapped with `[Column("DOCNUMBR")]` gives "DOCNUMBR" from `GetClassColumnName`, unchanged, and "[DOCNUMBR]" from the quoted variant.

Edge cases. A Table attribute with an empty-string schema counts as no schema, so it falls back to dbo rather than producing "[].[ME_X]". The quoted column variant goes through the same `typeof(T).GetProperty(propertyName)` lookup as `GetClassColumnName<T>`. It therefore behaves the same way as that method for an unknown property name; I add no new checks there, since that is not what this change is about. `QuoteName` doubles every "]" and leaves "[" alone, which is how SQL Server delimited identifiers work.

Besides the new methods, the class summary of `ObjectHelpers` has to mention the schema, since it now reads that too. The qualified-name method gets a short note that `GetClassTableName<T>` returns the bare, unbracketed name. That warns the next reader not to change it into the qualified form and break the upsert builder. Nothing in `MappedProperties`, `IsKey`, `IsGenerated` or `CopyTo` is involved.

A test should pin down the following. `GetClassTableName` still returns the bare name both with and without the attribute. The schema falls back to "dbo" when the attribute has no schema and when there is no attribute. The qualified name for a schema-mapped entity is "[audit].[ME_X]". `QuoteName("a]b")` is "[a]]b]". `SystemTables` keeps producing the same "[...].dbo." prefix, which can be checked through `QuoteName` directly without a database.

@@ -19,13 +19,30 @@
     }
 
     /// <summary>
-    /// Reads an entity's table and column names from its mapping attributes.
+    /// Reads an entity's table, schema and column names from its mapping attributes.
     /// </summary>
     public static class ObjectHelpers
     {
         public static string GetClassTableName<T>()
         {
-            return typeof(T).GetCustomAttribute<TableAttribute>()?.Name ?? typeof(T).Name;
+            return TableName(typeof(T));
+        }
+
+        /// <summary>
+        /// The schema that the entity's Table attribute names, or dbo when it names none.
+        /// </summary>
+        public static string GetClassTableSchema<T>()
+        {
+            return TableSchema(typeof(T));
+        }
+
+        /// <summary>
+        /// The entity's table as [schema].[name], ready for a statement.
+        /// GetClassTableName still gives the bare name without brackets.
+        /// </summary>
+        public static string GetClassQualifiedTableName<T>()
+        {
+            return QuoteName(TableSchema(typeof(T))) + "." + QuoteName(TableName(typeof(T)));
         }
 
         public static string GetClassColumnName<T>(string propertyName)
@@ -33,9 +50,36 @@
             return ColumnName(typeof(T).GetProperty(propertyName));
         }
 
+        /// <summary>
+        /// The property's column as [name], ready for a statement.
+        /// </summary>
+        public static string GetClassQuotedColumnName<T>(string propertyName)
+        {
+            return QuoteName(GetClassColumnName<T>(propertyName));
+        }
+
         internal static string ColumnName(PropertyInfo property)
         {
             return property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name;
+        }
+
+        internal static string TableName(Type type)
+        {
+            return type.GetCustomAttribute<TableAttribute>()?.Name ?? type.Name;
+        }
+
+        internal static string TableSchema(Type type)
+        {
+            var schema = type.GetCustomAttribute<TableAttribute>()?.Schema;
+            return string.IsNullOrEmpty(schema) ? "dbo" : schema;
+        }
+
+        /// <summary>
+        /// A name in brackets, with any closing bracket in it doubled.
+        /// </summary>
+        internal static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
@@ -144,7 +188,7 @@
             var systemDb = Read(conx, @"select DBNAME from dbo.SY00100", r => Text(r, "DBNAME")).FirstOrDefault();
             if (string.IsNullOrEmpty(systemDb))
                 throw new Exception("The company database names no system database (SY00100).");
-            return "[" + systemDb.Replace("]", "]]") + "].dbo.";
+            return ObjectHelpers.QuoteName(systemDb) + ".dbo.";
         }
     }
 
